Raising a hero's skill can only be judged one level at a time. The check looks at the next level alone, and the resource text names the cost of that single step, so a screen cannot tell whether a hero can afford several levels at once, or how far the genes on hand would carry the skill. Let callers ask about any higher level, get the gene cost of the whole climb as text, and learn the highest level within reach. Perfect genes should count as they would when raising step by step. Existing single-level questions must answer exactly as they do now.

IsEnableSkillLevelUp takes the current level and answers for one step. It refuses when level is at or above levelTable.maxLevel, reads the gene need of that level, compares it with gene.haveCount, and falls back to asking whether at least one PerpectGene item is held. GetSkillNeedResource has the same horizon: it reads the need for one level and formats that number. Neither has any notion of a destination further up.

A caller cannot get a correct answer by asking repeatedly with a higher level. Each question compares the whole haveCount with one level's need, as if nothing had been spent on the levels below. Suppose the steps from 3, 4 and 5 take 5, 8 and 10 genes, the creature holds 14, the highest level is 10, the skill is castable, and no perfect gene is used. Asked at level 3 the check compares 14 with 5, at level 4 with 8, at level 5 with 10, and says yes each time. Together they take 23, so the climb to 6 is not affordable, yet three yeses suggest that it is.

The missing piece is a target level that travels through the check, the cost and the text. I give IsEnableSkillLevelUp and GetSkillNeedResource an overload each with a targetLevel, and let the existing signatures call them with level + 1. That keeps one set of rules instead of a single-step copy and a multi-step copy that could drift apart. Callers of the present signatures, probably the skill screens, need no change.

For the example, the target overload now says yes to 5, because 5 and then 13 both fit in 14, and no to 6, because 23 does not. The existing signature at level 3 still compares 14 with 5 and still says yes. If the alarm is on for the refused climb to 6, the text carries 23, the cost of the whole climb, rather than the 10 of its last step.

Perfect genes need more thought than ordinary ones. Today a single one is enough when the creature's own genes do not cover the step, so it stands in for one level's cost, whatever that cost is. Adding up the total and then accepting any perfect gene would let one item pay for the entire climb. Choosing the most expensive levels for perfect genes would be more generous, but it would promise a climb that raising level by level might not deliver.

So I walk the levels in order in a private method, IsEnoughGeneForSkillLevel. Each level is paid from the genes the earlier levels left; if they do not cover it and perfect genes are allowed, one perfect gene is counted as used; if none remains, the answer is no. With the same 14 genes and one perfect gene, the climb to 6 becomes possible: 13 genes pay for the first two steps and the perfect gene for the third. The climb to 7 is then refused if the step from 6 takes more than the one gene left over.

For a single step this walk reduces to the present behaviour. Nothing has been spent yet, so the first comparison is haveCount against that level's need, and the second is whether the PerpectGene count is above zero. A missing GeneData still fails the gene comparison even when the need is zero, just as it does now; I keep that, because changing it would alter an existing answer.

The bounds also have to line up. The present refusal is level >= maxLevel, and the new one is targetLevel > maxLevel; with targetLevel equal to level + 1 these are the same condition. A target that is not above the current level is not a rise at all, so I put it with the null arguments: false, isSkill false, and no alarm. The existing signature can never reach that case. For a real target, isSkill becomes true once the cap allows it, before genes are considered, so it keeps its meaning of a rise that only resources may prevent.

For the highest level within reach, GetReachableSkillLevel asks the target overload for one level more each time, with the alarm off, until it says no. Because the walk pays in order, a target that is refused for resources means every later target is refused too, so stopping at the first no is right, and the cap guarantees the loop ends. It repeats the earlier levels' arithmetic on every pass, which I accept: levels are probably few, and the alternative is a second place that knows about castability and the cap. When nothing is possible, including when creature is null, it returns the level it was given.

In GetSkillNeedResource the sum runs from level up to but not including targetLevel, since the need stored for a level is the price of leaving it. The empty string for a need of zero or less stays. The alarm passes its int level straight through, so the cast to byte there has no further purpose. The text names ordinary genes only, even when perfect genes are allowed, which is how the shortage message already works.

Tests should first pin that both existing signatures agree with their overloads at level + 1, below the cap and at it. Then the 5, 8, 10 costs with 14 genes should give a reachable level of 5 without perfect genes and 6 with one of them, provided the next step costs more than 1. A useful extra case is a first step too expensive for the genes and a cheaper second one, where the perfect gene pays for the first and the untouched genes for the second. Whether a screen sends one request per level or a combined one is a separate matter that still has to be checked where the raise is sent.

@@ -14,6 +14,21 @@
 	}
 
 	/// <summary>
+	/// The highest level the creature's skill can rise to from its level with what is held now;
+	/// the level itself when it cannot rise.
+	/// </summary>
+	public int GetReachableSkillLevel(InventoryCreatureData creature, SkillData skillData, SkillLevelTable levelTable,
+									int level, bool isUsePerfectGene)
+	{
+		bool isSkill;
+		int reachLevel = level;
+		while (IsEnableSkillLevelUp(creature, skillData, levelTable, level, reachLevel + 1, false, out isSkill, isUsePerfectGene))
+			++reachLevel;
+
+		return reachLevel;
+	}
+
+	/// <summary>
 	/// Whether the creature's skill can rise from its level: the creature can cast the skill at its job
 	/// level, the level is below the skill's highest, and the creature's genes cover what the level takes
 	/// (with isUsePerfectGene a perfect gene may stand in for them). isSkill tells that the skill itself
@@ -22,8 +37,18 @@
 	public bool IsEnableSkillLevelUp(InventoryCreatureData creature, SkillData skillData, SkillLevelTable levelTable,
 									int level, bool isShowAlarm, out bool isSkill, bool isUsePerfectGene)
 	{
+		return IsEnableSkillLevelUp(creature, skillData, levelTable, level, level + 1, isShowAlarm, out isSkill, isUsePerfectGene);
+	}
+
+	/// <summary>
+	/// The same for a rise from level to targetLevel in one go. A targetLevel not above level is no rise:
+	/// it gives false and shows nothing.
+	/// </summary>
+	public bool IsEnableSkillLevelUp(InventoryCreatureData creature, SkillData skillData, SkillLevelTable levelTable,
+									int level, int targetLevel, bool isShowAlarm, out bool isSkill, bool isUsePerfectGene)
+	{
 		isSkill = false;
-		if (creature == null || skillData == null || levelTable == null)
+		if (creature == null || skillData == null || levelTable == null || targetLevel <= level)
 			return false;
 
 		int skillIndex = creature.skillIndex(skillData.skillId);
@@ -38,7 +63,7 @@
 			return false;
 		}
 
-		if (level >= levelTable.maxLevel)
+		if (targetLevel > levelTable.maxLevel)
 		{
 			if (isShowAlarm)
 				AlarmManager.instance.AlarmClientMessage(ClientMessage.SkillLevelMaxLevel);
@@ -47,22 +72,25 @@
 
 		isSkill = true;
 
-		int needCount = SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, level);
-		GeneData gene = GeneDataManager.instance.GetGeneData(GetCreatureID(creature.dataId, 1));
-		if (gene != null && gene.haveCount >= needCount)
-			return true;
-
-		if (isUsePerfectGene && InventoryItemManager.instance.GetItemCount(ItemFunctionType.PerpectGene) > 0)
+		if (IsEnoughGeneForSkillLevel(creature, levelTable, level, targetLevel, isUsePerfectGene))
 			return true;
 
 		if (isShowAlarm)
-			AlarmManager.instance.AlarmClientMessage(GetSkillNeedResource(skillData, levelTable, (byte)level));
+			AlarmManager.instance.AlarmClientMessage(GetSkillNeedResource(skillData, levelTable, level, targetLevel));
 		return false;
 	}
 
 	public string GetSkillNeedResource(SkillData skillData, SkillLevelTable levelTable, byte level)
 	{
-		int needCount = SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, level);
+		return GetSkillNeedResource(skillData, levelTable, level, level + 1);
+	}
+
+	public string GetSkillNeedResource(SkillData skillData, SkillLevelTable levelTable, int level, int targetLevel)
+	{
+		int needCount = 0;
+		for (int i = level; i < targetLevel; ++i)
+			needCount += SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, i);
+
 		if (needCount <= 0)
 			return string.Empty;
 
@@ -102,4 +130,28 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Whether the genes held pay for each level from level to targetLevel, in order: a level takes its
+	/// genes from what the levels before it left or, with isUsePerfectGene, one perfect gene instead.
+	/// </summary>
+	private bool IsEnoughGeneForSkillLevel(InventoryCreatureData creature, SkillLevelTable levelTable,
+										int level, int targetLevel, bool isUsePerfectGene)
+	{
+		GeneData gene = GeneDataManager.instance.GetGeneData(GetCreatureID(creature.dataId, 1));
+		int usedGene = 0;
+		int usedPerfectGene = 0;
+		for (int i = level; i < targetLevel; ++i)
+		{
+			int needCount = SkillLevelTableManager.instance.GetNeedGeneCount(levelTable, i);
+			if (gene != null && gene.haveCount >= usedGene + needCount)
+				usedGene += needCount;
+			else if (isUsePerfectGene && InventoryItemManager.instance.GetItemCount(ItemFunctionType.PerpectGene) > usedPerfectGene)
+				++usedPerfectGene;
+			else
+				return false;
+		}
+
+		return true;
+	}
 }
